IsAlphaImage only recognises transparency when the pixel format itself has an alpha channel. An indexed image, such as a typical GIF with a transparent background, keeps its transparency in the palette, so it is reported as opaque. The add-image dialog branches on that answer and can therefore treat a see-through picture as a solid one.

The check should return true for an indexed image when at least one of its pixels is drawn in a color that is not fully opaque. Indexed images whose visible pixels are all opaque should still return false, as should null, and formats with an alpha channel should still return true.

IsAlphaImage is a single expression today: the image is not null and Image.IsAlphaPixelFormat accepts its PixelFormat. That framework method looks only at the alpha flag in the format value. Format32bppArgb has the flag. Format1bppIndexed, Format4bppIndexed and Format8bppIndexed do not, because their pixels are palette positions and any opacity belongs to the palette color. The summary comment is accurate about this, but the method's name promises more than the format can tell.

The gap matters because the add-image dialog uses the result in an if, and the same dialog also saves JPEG images. JPEG has no transparency, so the branch probably exists to treat see-through pictures differently. How that branch continues still has to be checked, but a wrong false sends a transparent GIF down the path meant for solid images.

Take an 8 bit indexed image whose palette entry 3 has A equal to 0, with some pixels holding the value 3. Under the present line, IsAlphaPixelFormat(Format8bppIndexed) is false, so the method returns false. With the new code the format test fails in the same way, the indexed flag is found, the palette turns out to hold a color below 255, and the scan returns true at the first pixel with the value 3.

The shortest remedy is to return true as soon as any palette entry is not opaque. I don't want that, because a palette can hold a transparent slot that no pixel refers to, either left by an editor or reserved by whatever wrote the file. Such a picture is solid on screen and gets false today, which is right. If only the palette decided, that correct answer would flip. So the palette is just a first filter, and the pixels settle the question.

The opposite asymmetry stays on purpose: a Format32bppArgb image whose pixels all have full alpha still returns true, because the format alone decides there. Callers get that answer now, and nothing in the problem calls for changing it. Scanning those images too would be a different definition of the method, and slower for large pictures. The summary comment has to state both rules, since its present wording speaks only of the pixel format.

To read the pixels I lock the bitmap in its own format instead of asking for a conversion. GetPixel would return colors with the palette applied, but one call per pixel is slow on a large image. Drawing into a Format32bppArgb copy would also work, at the cost of four bytes per pixel when the index is already there. Locking in the native format means unpacking indices narrower than a byte, which is a small piece of arithmetic: the leftmost pixel sits in the highest bits, so the shift is 8 minus the bits per pixel minus the bit offset within the byte.

A 4 bit row three pixels wide with the bytes 0x12 and 0x30 checks that arithmetic. The row length is (3 * 4 + 7) / 8, which is 2. The first pixel shifts by 4 and gives 1, the second shifts by 0 and gives 2, and the third comes from the second byte and gives 3. The last half byte is padding and is never read, so a transparent entry 0 would not be picked up by mistake. For 8 bits the shift is always 0 and the mask is 255, so the same expression covers all three formats.

A few edges need care. Rows are found from Scan0 plus y times Stride, computed as a long, which also holds when the stride is negative. A pixel value beyond the end of the palette has no color to consult, so it is skipped rather than allowed to index out of range. An image that is not a Bitmap, such as a metafile, cannot be locked and keeps returning false unless its format carries alpha. For an animated GIF only the currently selected frame is examined, which is the frame that would be drawn.

The lock brings a new way to fail: a bitmap already locked elsewhere makes LockBits throw, where the old expression never touched pixel data. I keep this narrow by locking only when the palette holds a color that is not opaque, so ordinary opaque indexed images never reach it. UnlockBits goes in a finally block, because the scan returns from inside the loop as soon as it has an answer. I don't swallow a failure, since false would then be a guess. Marshal.Copy needs System.Runtime.InteropServices, which is an extra using directive.

Tests should pin down an 8 bit image with a transparent entry in use, the same palette with that entry unused, and an all-opaque palette, expecting true, false and false. A partly transparent color, say A of 128, should count as true. A 4 bit and a 1 bit image of odd width, with the transparent pixel in the last column, would guard the shift and the row length, and a transparent entry 0 matched only by padding bits should give false. Null stays false, Format32bppArgb stays true and Format24bppRgb stays false. One more check that a bitmap can be locked again after the call would confirm the early return releases it.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace SeldaZa.Drawing
 {
@@ -33,10 +34,22 @@
             return result;
         }
 
-        /// <summary>True when the image's pixel format carries an alpha channel.</summary>
+        /// <summary>
+        /// True when the image's pixel format carries an alpha channel, or when the image is
+        /// indexed and at least one pixel uses a palette color that is not fully opaque.
+        /// </summary>
         public static bool IsAlphaImage(Image image)
         {
-            return image != null && Image.IsAlphaPixelFormat(image.PixelFormat);
+            if (image == null)
+            {
+                return false;
+            }
+            if (Image.IsAlphaPixelFormat(image.PixelFormat))
+            {
+                return true;
+            }
+            Bitmap bitmap = image as Bitmap;
+            return bitmap != null && (bitmap.PixelFormat & PixelFormat.Indexed) != 0 && UsesTransparentPaletteColor(bitmap);
         }
 
         /// <summary>
@@ -85,5 +98,41 @@
             }
             return result;
         }
+
+        /// <summary>True when a pixel of the indexed bitmap refers to a palette color that is not fully opaque.</summary>
+        private static bool UsesTransparentPaletteColor(Bitmap bitmap)
+        {
+            Color[] palette = bitmap.Palette.Entries;
+            if (!Array.Exists(palette, color => color.A < 255))
+            {
+                return false;
+            }
+            int bitsPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat);
+            int mask = (1 << bitsPerPixel) - 1;
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
+            try
+            {
+                byte[] row = new byte[(data.Width * bitsPerPixel + 7) / 8];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < data.Width; x++)
+                    {
+                        // The leftmost pixel of a byte is in its highest bits.
+                        int bit = x * bitsPerPixel;
+                        int index = (row[bit / 8] >> (8 - bitsPerPixel - bit % 8)) & mask;
+                        if (index < palette.Length && palette[index].A < 255)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return false;
+        }
     }
 }
